On the first or last page, the page indicator can only swap the arrow that leads nowhere to its dim sprite. Some panels would look cleaner without that arrow. Let each indicator optionally hide it in the inspector, with existing panels looking as they do now.

SetDirection decides each arrow by comparing the page with PageMin and PageMax, and its only outcome is a sprite name: m_CanSprite when there is somewhere to go, m_NoCanSprite when there is not. A panel whose design has no dead arrow therefore cannot be built with this component. Even an indicator with a single icon, where neither direction is ever usable, keeps two dim arrows on screen.

I want a serialized bool, off by default, so the choice sits beside the two sprite names and is made per indicator. Prefabs saved without the field load it as false and only get the sprite swap. Panels that simply call Set with a page number need no change. I considered treating an empty m_NoCanSprite as the signal to hide, but that would give a new meaning to a value some prefab may already hold, so an explicit switch is safer.

The four branches already know whether an arrow is usable, so I keep their conditions and route the outcome through one small helper, SetArrow, which picks the sprite and, with the option on, the active state. Working out visibility in a separate check would risk disagreeing with the sprite for odd pages. With three icons and page 5, for instance, neither left branch matches, so the left arrow keeps its sprite today; it now keeps its visibility too. The null checks stay in the conditions, so the helper never receives a missing arrow.

With three icons, page 1 currently gives a left arrow with m_NoCanSprite and a right one with m_CanSprite. With the option on, the left arrow becomes inactive, and page 2 must activate it again, which is why the helper sets the state both ways. A test should pin down that return, the single-icon case with both arrows hidden, and that both stay active with the option off. If an arrow's button sits on a parent object, its click area probably survives the hiding, so the prefab needs checking before the option is switched on.

@@ -17,6 +17,9 @@
     public string m_CanSprite;
     [SerializeField]
     public string m_NoCanSprite;
+    // Hides an arrow that leads nowhere instead of only dimming it.
+    [SerializeField]
+    bool m_HideNoCanDirection = false;
     [SerializeField]
     NGUIGrid m_Grid;
     int PageMin;
@@ -38,23 +41,32 @@
     {
         PageMax = m_IconList.Count;
         // With 3 icons, page 1 gives a dim left and lit right arrow, page 2 lights both, and page
-        // 3 lights only the left. With one icon, both arrows are dim.
+        // 3 lights only the left. With one icon, both arrows are dim. SetArrow may hide dim arrows.
         if (iIndex <= PageMin && m_LeftDirection != null)//上一个
         {
-            m_LeftDirection.spriteName = m_NoCanSprite;
+            SetArrow(m_LeftDirection, false);
         }
         else if (iIndex > PageMin && iIndex <= PageMax && m_LeftDirection != null)
         {
-            m_LeftDirection.spriteName = m_CanSprite;
+            SetArrow(m_LeftDirection, true);
         }
 
         if (iIndex >= PageMax && m_RightDirection != null)//下一个
         {
-            m_RightDirection.spriteName = m_NoCanSprite;
+            SetArrow(m_RightDirection, false);
         }
         else if (iIndex >= PageMin && iIndex < PageMax && PageMax != 1 && m_RightDirection != null)
         {
-            m_RightDirection.spriteName = m_CanSprite;
+            SetArrow(m_RightDirection, true);
+        }
+    }
+
+    void SetArrow(NGUISprite sp, bool bCan)
+    {
+        sp.spriteName = bCan ? m_CanSprite : m_NoCanSprite;
+        if (m_HideNoCanDirection)
+        {
+            NGUITools.SetActive(sp.gameObject, bCan);
         }
     }
 
